The scripted play of the gummy factory can be typed with only one set of choices: jello item 1 and two pours of candy. Nothing follows another jello beyond the step where it is picked, so a later step that ignored the choice and always drew the first jello would go unnoticed.

Let a test ask for another jello or another number of pours, with today's choices as the default. Cover jello item 3 all the way to the map, the same jello through a failed and repeated freeze, and a bag filled with one pour as well as two.

Recipe is a static array of typed lines, and two of the player's choices are baked into it. The Step5 block always taps `ItemBox/1`, and the Step12 block repeats its shovel trip exactly 2 times. Cook slices that array by index and types the result. A test can choose how far to play, but not what to play with.

That matters most for the jello. The comment beside the `game.jello` check says item 1 gives "0" and item 3 gives "2", so some test already taps item 3. Any test that replays the Step5 block gets item 1, though, and the later steps then run with jello "0". Zero is a poor value to test with, because it is also what a forgotten index or a hard-coded first sprite gives.

Take a Step6 that drew its mixture with a fixed 0 instead of the chosen jello. With item 1, the picture is `5/mixture0_2` whether the code is right or wrong. With item 3, correct code should show `5/mixture2_2`, while the faulty one still shows `5/mixture0_2`. The second choice separates the two cases, and the first cannot.

The simplest way to get there is for the recipe to take its choices as arguments. I turn Recipe from a field into a method with `jello` and `pours`, and Cook passes them on with defaults of 1 and 2. `Cook(5, 6)` then still types a tap on `ItemBox/1`, while `Cook(5, 6, jello: 3)` types the same six lines with `ItemBox/3` in the second one. Every call that gives only the two bounds types what it types today.

The alternative is to type the Step5 block by hand in each test that wants another jello. That copies the waits, the tap on the box and the tap on the next button, and the copies drift when a timing changes. Replacing text inside the finished lines would avoid the copies, but it ties the choice to the spelling of a path. An argument at the spot where the choice is made is plainer than either.

Turning the field into a method means the array is built again on each Cook call. It is a few dozen short strings, and a test calls Cook only a handful of times, so I see no reason to keep it around. The block order and the indices do not move, which matters because every caller addresses blocks by number.

Each choice lives in one block only. Block 5 reads the jello and block 12 reads the pours, so a later Cook call does not need to repeat a choice that has already been typed. I say so in the comment on Cook. Otherwise a reader could take `Cook(6, 8)` after `Cook(0, 6, jello: 3)` for a return to item 1.

I stop at these two choices. The mould and the candy slot could be arguments as well, but the class comment names only mould "0" and candy "5" as the free ones it picks, and I would be guessing at which others are open. For jello, the comment about item 3 giving "2" is firm ground. The new test also checks that item 3 carries no lock marker, so if that slot is ever locked, the failure names the reason.

The first new test plays jello 3 from the start to the map. It expects `game.jello` to be "2", then `4/jello2_1` in the pot, `5/mixture2_2` after stirring, `7/modle0_mix2` in all four parts of the bowl and `8/modle0_gummy2_1` on the frozen mould. The mould stays "0", so the names differ from the default play only in the jello's number. I infer the later names from the pattern of `4/jello0_1`, where the jello's number comes first, and the matching art still has to be confirmed by running the test.

The finished candies need more care. For jello "0" and mould "0" the name is probably `10/gummy_candies0_0`, and two equal digits do not tell me which one is the jello. I would rather not fix an order I cannot justify. The test therefore asks for a `10/gummy_candies` picture that is not the `0_0` one, which is enough to catch a step that falls back to the first jello.

The second test covers the one place where the player is sent back. If the freezer is left running for 14 seconds, past the end of its bar, the mould should come out unfrozen, and that reset is a likely spot for the chosen jello to be lost. With jello 3 the picture should be `8/modle0_gummy2_0` after the overrun and `8/modle0_gummy2_1` once block 9 is played properly. I split the wait into 10 and 4 seconds and check that the `freeze` object is inactive before I read the mould.

The third test runs once with one pour and once with two. The bag has two fixed children, and each pour should add one, so the counts to expect are 3 and 4. In typed lines, the Step12 block comes to seven with one pour and twelve with two: a wait, five lines for each trip and the tap on the next button. Both runs go on through the scale and must arrive at Step14, which shows that a single candy is enough to move on.

I leave that test at Step14 on purpose. The last block taps `candies(Clone)` twice, whatever the number of pours, and I do not know whether a lone candy is still there for the second tap. Tying those taps to the pours would change what the block is for, since it taps twice the way a child does. The comment on Cook warns about this, so nobody pairs one pour with the last block by accident.

Two comments need mending along the way. The class comment says which slots are picked, so it gains a sentence that a test may ask for something else. The remark that jello reads one less than the item's name speaks of "both tests", which is wrong once a third test reads it, so I word it for any test. The checks already in place stay as they are, and the new cases stand beside them.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The gummy factory played with the pointer. Free slots are picked: jello "1" and mould "0" (slot
 /// 0), and candy "5" (slot 4), the one the shovel meets first on its way up from where it rests.
+/// A test may ask Cook for another jello or another number of pours.
 /// </summary>
 public class GummyCandiesTests : Play
 {
@@ -26,14 +27,16 @@
     /// The recipe as a player types it, one block a visit of a step (Step3 twice, around Step4). The bag
     /// is tapped twice in Step4 and in Step14, as a child does.
     /// </summary>
-    static readonly string[][] Recipe =
+    /// <param name="jello">Name of the item tapped on Step5's belt.</param>
+    /// <param name="pours">How many times Step12's shovel is filled and emptied into the bag.</param>
+    static string[][] Recipe(int jello, int pours) => new[]
     {
         new[] { "wait 5.5", "tap GummyCandies/Step1/UI/PlayBtn", "wait 1.2" },
         new[] { "down GummyCandies/Step2/tap", "move GummyCandies/Step2/pot", "up", "wait 3", "tap Canvas/NextBtn" },
         new[] { "wait 1.2", "tap GummyCandies/Step3/bag" },
         new[] { "wait 0.3", "tap GummyCandies/Step4/bag/collider", "tap GummyCandies/Step4/bag/collider", "wait 1.2" },
         new[] { "tap GummyCandies/Step3/bag", "wait 3.2", "tap Canvas/NextBtn" },
-        new[] { "wait 3.3", "tap GummyCandies/Step5/UI/Belt/ItemBox/1", "wait 1.2", "tap GummyCandies/Step5/box", "wait 0.8", "tap Canvas/NextBtn" },
+        new[] { "wait 3.3", "tap GummyCandies/Step5/UI/Belt/ItemBox/" + jello, "wait 1.2", "tap GummyCandies/Step5/box", "wait 0.8", "tap Canvas/NextBtn" },
         new[] { "wait 1.2", "down GummyCandies/Step6/arm", "move GummyCandies/Step6/pot", "wait 11", "up", "tap Canvas/NextBtn" },
         new[] { "wait 2.7", "tap GummyCandies/Step7/UI/ScrollRect/Content/0", "tap Canvas/NextBtn" },
         new[] { "wait 1.2" }.Concat(Enumerable.Range(1, 4).SelectMany(k => new[] { "down GummyCandies/Step8/waterPiple",
@@ -45,7 +48,7 @@
         Enumerable.Range(1, 3).SelectMany(k => new[] { "wait 1.6", "down GummyCandies/Step11/candy" + k, "wait 5.2", "up" })
             .Concat(new[] { "wait 0.6", "tap Canvas/NextBtn" }).ToArray(),
         new[] { "wait 4.3" }.Concat(Enumerable.Repeat(new[] { "down GummyCandies/Step12/shovel", "move GummyCandies/Step12/UI/Belt/ItemBox/5/Box/collider",
-            "move GummyCandies/Step12/pourOutPos 0 -0.6", "up", "wait 1.6" }, 2).SelectMany(b => b)).Concat(new[] { "tap Canvas/NextBtn" }).ToArray(),
+            "move GummyCandies/Step12/pourOutPos 0 -0.6", "up", "wait 1.6" }, pours).SelectMany(b => b)).Concat(new[] { "tap Canvas/NextBtn" }).ToArray(),
         new[] { "wait 1.2", "down GummyCandies/Step13/Box", "move GummyCandies/Step13/scale", "up", "wait 1.7", "tap Canvas/NextBtn" },
         new[] { "wait 0.5", "tap GummyCandies/Step14/Box/Collider", "tap GummyCandies/Step14/Box/Collider", "wait 2.2", "tap GummyCandies/Step14/Box/pot(Clone)/candies(Clone)",
             "tap GummyCandies/Step14/Box/pot(Clone)/candies(Clone)", "wait 0.5", "tap Canvas/NextBtn" },
@@ -55,8 +58,11 @@
     /// Skip and Take select blocks from to to − 1, and equal bounds type nothing. The indices run:
     /// 0 Step1, 1 Step2, 2 Step3, 3 Step4, 4 Step3 again, 5 Step5, and so on up to 14 Step14. For
     /// example, Cook(4, 6) types the second Step3 visit and Step5.
-    /// </summary>
-    static void Cook(int from, int to) => Type(Recipe.Skip(from).Take(to - from).SelectMany(b => b).ToArray());
+    /// Only block 5 reads jello and only block 12 reads pours, so a later call need not repeat a
+    /// choice already typed. Block 14 taps the candies twice whatever pours is: play it after two.
+    /// </summary>
+    static void Cook(int from, int to, int jello = 1, int pours = 2) =>
+        Type(Recipe(jello, pours).Skip(from).Take(to - from).SelectMany(b => b).ToArray());
 
     static void Type(params string[] lines)
     {
@@ -84,7 +90,7 @@
         // Pours the opened bag in Step3, then picks jello item 1 in Step5.
         Cook(4, 6);
         Assert.Equal(1f, steps.Find("Step3/gelatineInPot").GetComponent<SpriteRenderer>().color.a);
-        // In both tests jello reads one less than the tapped item's name: item 1 gives "0" and
+        // In any test jello reads one less than the tapped item's name: item 1 gives "0" and
         // item 3 gives "2".
         Assert.Equal("0", game.jello);
         Assert.Equal(Art + "4/jello0_1", Picture(steps, "Step5/sugarInPot"));
@@ -130,6 +136,69 @@
     }
 
     [Fact]
+    public void AnotherJelloShowsInTheLaterStepsUpToTheMap()
+    {
+        Start("GummyCandies");
+        var game = Object.FindObjectOfType<GummyCandies.GummyCandies>();
+        Transform steps = game.transform;
+        Cook(0, 6, jello: 3);
+        Assert.Null(steps.Find("Step5/UI/Belt/ItemBox/3/[LOCK]"));
+        Assert.Equal("2", game.jello);
+        Assert.Equal(Art + "4/jello2_1", Picture(steps, "Step5/sugarInPot"));
+        // The mould stays "0", so a 2 in the names below can only come from the jello.
+        Cook(6, 8);
+        Assert.Equal("0", game.moldName);
+        Assert.Equal(Art + "5/mixture2_2", Picture(steps, "Step6/mixture"));
+        Cook(8, 10);
+        Assert.Equal(Art + "7/modle0", Picture(steps, "Step8/bowl"));
+        Assert.All(Enumerable.Range(1, 4), k => Assert.Equal(Art + "7/modle0_mix2", Picture(steps, "Step8/bowl/WaterInBowl" + k)));
+        Assert.Equal(Art + "8/modle0_gummy2_1", Picture(steps, "Step9/mold"));
+        // The candies must not fall back to the picture of jello "0" in mould "0".
+        Cook(10, 12);
+        string candy = Picture(steps, "Step11/candy3");
+        Assert.StartsWith(Art + "10/gummy_candies", candy);
+        Assert.NotEqual(Art + "10/gummy_candies0_0", candy);
+        Cook(12, 15);
+        Assert.True(Printed("[scene] Map"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFreezerOverrunKeepsTheJelloForTheSecondTry()
+    {
+        Start("GummyCandies");
+        Cook(0, 9, jello: 3);
+        Transform step = GameObject.Find("GummyCandies/Step9").transform;
+        // Nobody stops the machine, so it runs past the end of its bar.
+        Type("tap GummyCandies/Step9/MachineDoor", "wait 1.2", "tap GummyCandies/Step9/MachineStartBtn", "wait 10", "wait 4");
+        Assert.False(step.Find("freeze").gameObject.activeSelf);
+        Assert.Equal(Art + "8/modle0_gummy2_0", Picture(step, "mold"));
+        // The second try freezes the same jello.
+        Cook(9, 10);
+        Assert.Equal(Art + "8/modle0_gummy2_1", Picture(step, "mold"));
+        Assert.NotNull(GameObject.Find("GummyCandies/Step10"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPourAddsOneCandyAndOneIsEnoughToGoOn(int pours)
+    {
+        Start("GummyCandies");
+        Transform steps = Object.FindObjectOfType<GummyCandies.GummyCandies>().transform;
+        Cook(0, 13, pours: pours);
+        // pot_up and pot_bottom are always there; the rest are poured candies.
+        Transform pot = steps.Find("Step12/belt/pot");
+        Assert.Equal(2 + pours, pot.childCount);
+        Assert.Equal(Art + "11/coating5", Picture(pot, "candies(Clone)"));
+        // The scale takes the bag either way and hands on to Step14.
+        Cook(13, 14);
+        Assert.NotNull(GameObject.Find("GummyCandies/Step14"));
+        NoErrors();
+    }
+
+    [Fact]
     public void TheJelloBeltLeavesTheScreenWithThePour()
     {
         Start("GummyCandies");
